UpdateStrings only translates controls. Menu and tool bar items, the shortcut menu attached to a control, and the column headers of grids and list views keep whatever text they were created with, so a screen that puts string keys there shows raw keys, and its menus and headers do not follow a language change. Please have UpdateStrings cover these captions too, including nested sub-menus, under the same rule as for controls: only text that was a loaded key when first seen is replaced. Being translated must not keep discarded menus or columns in memory.

UpdateStrings takes a control, remembers the text it had the first time, and if that text is a key in strings it sets the translated value. Then it walks control.Controls and does the same for each child. Everything it reaches is therefore a Control. That is fine for labels, buttons and group boxes, but a good part of what a user reads on an editor screen is not a Control at all.

A ToolStripItem is a component that lives in the Items collection of its strip, and its sub-items live in a drop-down that is not a child of anything. A shortcut menu hangs off the ContextMenuStrip property and does not appear in Controls either. Grid columns and list view columns are separate objects in a Columns collection. The walk passes the strip, the grid and the list view themselves and never looks inside those collections, so their captions stay exactly as they were created.

Take an item whose text is COPY and a file in which COPY has the value Copy. Today, calling UpdateStrings on the form leaves the item reading COPY, and loading another language and calling it again still leaves COPY. With the new code the first call remembers COPY for that item and sets Copy. If a second file gives Kopieren for the same key, the next call finds COPY remembered, not Copy, and sets Kopieren. A grid column with the header OPERAND_TYPE_0 goes through the same steps with its HeaderText.

The alternative is to leave this to each screen, which would set its own menu and header texts in a RefreshUI handler. The cross reference grid already fills its menu with GetString("COPY") when it creates it, and that approach fixes the text at creation time unless the screen repeats the work. The remember-the-key rule already solves this for controls, so I would rather extend its reach than have every screen write it again. Screens such as the custom message box already call UpdateStrings(this) and would gain the wider coverage without a change.

The rule itself should exist once. I move the remembering and the lookup into a private ApplyString, which takes the component, its current text and a setter. A setter is needed because the property differs: Text on controls, items and list view columns, HeaderText on grid columns. It is called only when the remembered text is a loaded key, as the present condition does, so no other control has its Text assigned. That matters, because assigning Text can have side effects on some controls even when the value is equal.

The present store is a Dictionary keyed by Control, cleaned up through the Disposed event. The common type of everything I now handle is IComponent; DataGridViewColumn implements it without deriving from Component, so the interface is the right key. The cleanup is less comfortable. A column taken out of a grid, or a shortcut menu dropped without being disposed, never raises Disposed, and because the manager is a static instance the dictionary would hold it for the life of the process. A ConditionalWeakTable compares keys by reference and lets them go when nothing else uses them, so the Disposed handler is no longer needed. The stored value is only a string and cannot keep its component alive.

Hosted controls on a strip need some care. A ToolStripControlHost passes its Text through to the control inside it, and that control can also turn up in the Controls of the strip. If I remembered a key for the host and another for the control, the second would be the already translated text. So for a host I call UpdateStrings on its Control and keep no entry for the host. Meeting the same control again in the child loop is harmless, since the remembered key is the same and so is the result. It also covers hosts inside drop-downs, which the child loop does not reach.

The same property makes shared shortcut menus safe. If three controls point to one ContextMenuStrip, it is processed three times with the keys remembered the first time. A ContextMenuStrip is itself a ToolStrip, so I can simply pass it to UpdateStrings and its items are handled by the same branch. One arrangement that would not end is a menu hosting a control that has that very menu as its shortcut menu, which makes no practical sense and which I do not guard against.

Some limits stay. An item created with an already translated text is remembered under that text; unless it happens to be a key, nothing changes for it, so the existing copy menu keeps its present wording as long as the string was loaded when it was built. Columns and items added after a call are picked up by the next one. Tool tips are outside this request.

The change callers can notice is that a caption which equals a loaded key now becomes its string, and is set again on every later call even if code has changed it in between. Controls already behave that way. For grids it touches only HeaderText, so code that finds columns by Name or DataPropertyName is unaffected; code that compares header texts should still be checked.

A test should load a small file, build a form with a menu strip holding a nested item, a grid, a list view and a control with a shortcut menu, and check every caption after UpdateStrings. It should then load a second file with other values for the same keys and check again, which proves that the key is remembered and not the first translation. One item and one column whose text is no key should come through both rounds unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,7 +23,8 @@
         private static readonly ResourceManager instance = new ResourceManager();
         private Dictionary<string, string> strings = new Dictionary<string, string>();
         private Dictionary<string, string> descriptions = new Dictionary<string, string>();
-        private Dictionary<Control, string> controlKeys = new Dictionary<Control, string>();
+        // First text of each control, item or column; weak, as not all of them are ever disposed.
+        private readonly ConditionalWeakTable<IComponent, string> componentKeys = new ConditionalWeakTable<IComponent, string>();
 
         public event RefreshUIDelegate RefreshUI;
 
@@ -66,6 +69,24 @@
         }
 
         /// <summary>
+        /// Remembers the first text of the component and, if that is a key of the loaded strings,
+        /// passes its string to setText.
+        /// </summary>
+        private void ApplyString(IComponent component, string currentText, Action<string> setText)
+        {
+            string key;
+            if (!componentKeys.TryGetValue(component, out key))
+            {
+                key = currentText;
+                componentKeys.Add(component, key);
+            }
+            if (!string.IsNullOrEmpty(key) && strings.ContainsKey(key))
+            {
+                setText(strings[key]);
+            }
+        }
+
+        /// <summary>
         /// The description of a device by its resource ID.
         /// </summary>
         public string GetDescription(string resourceID)
@@ -80,25 +101,66 @@
 
         /// <summary>
         /// Sets the text of the control and of all its child controls whose text (as first shown)
-        /// is a key of the loaded strings.
+        /// is a key of the loaded strings. The same goes for their menu and tool bar items,
+        /// shortcut menus and column headers.
         /// </summary>
         public void UpdateStrings(Control control)
         {
-            string key;
-            if (!controlKeys.TryGetValue(control, out key))
+            ApplyString(control, control.Text, text => control.Text = text);
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
             {
-                key = control.Text;
-                controlKeys[control] = key;
-                control.Disposed += (s, e) => controlKeys.Remove((Control)s);
+                UpdateItems(strip.Items);
             }
-            if (!string.IsNullOrEmpty(key) && strings.ContainsKey(key))
+            UpdateColumns(control);
+            if (control.ContextMenuStrip != null)
             {
-                control.Text = strings[key];
+                UpdateStrings(control.ContextMenuStrip);
             }
             foreach (Control child in control.Controls)
             {
                 UpdateStrings(child);
             }
         }
+
+        private void UpdateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text of a host is that of its control, so only the control is remembered.
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host != null)
+                {
+                    UpdateStrings(host.Control);
+                    continue;
+                }
+                ApplyString(item, item.Text, text => item.Text = text);
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    UpdateItems(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        private void UpdateColumns(Control control)
+        {
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    ApplyString(column, column.HeaderText, text => column.HeaderText = text);
+                }
+            }
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader header in list.Columns)
+                {
+                    ApplyString(header, header.Text, text => header.Text = text);
+                }
+            }
+        }
     }
 }
